Add-ins can only be picked up from the Plugins folder beside the executable. Sites that keep extra add-ins elsewhere have to copy them in. Let an optional parameter file in the Plugins folder list further folders to scan after the default one. A stray or trailing separator in that list must not break loading.

Today InitializeAddins builds a single search entry, the Plugins folder next to Application.ExecutablePath, and passes it to LoadAddins. LoadAddins already splits each entry on ';' and scans every piece. Nothing, though, ever feeds it more than the one default entry. The file already has a way to read site settings: GetParametro returns the whole text of Plugins\<name>.txt, or "" when the file is missing. So the natural source for extra folders is a parameter file named dalsario_addins_paths, added as a second entry after the default one. The default folder is then still scanned first, and the order of Addins for existing setups does not change.

GetParametro returns raw file text, which usually holds line breaks and often a trailing newline. I turn CR, LF and CRLF into ';' so that one folder per line works as well as a ';' list. I only add the entry when the trimmed text is not empty, so a missing or blank file changes nothing. I could write a separate parser for the file. Reusing the ';' splitting LoadAddins already has keeps one code path for both the default and the extra folders.

That reuse exposes a weakness in LoadAddins itself. Each piece goes straight into Path.GetFullPath. An empty piece, such as the one after a trailing ';', makes GetFullPath throw ArgumentException, and nothing around it catches it, so the scan and Register abort. So each piece is now trimmed, and empty pieces are skipped. For example, the entry "D:\Extra;" today throws on the second, empty piece. With the new lines it scans D:\Extra only. A file holding "D:\A\r\nD:\B\r\n" becomes "D:\A;D:\B;", and D:\A and then D:\B are scanned.

Relative paths still resolve against the current directory, as GetFullPath always did. A missing extra folder is not the default folder, so it logs the existing warning. Listing the default Plugins folder again in the file would scan it twice, so the file should name other folders only. A test should check that a missing file leaves the single default entry, and that blank lines and a trailing separator are ignored. It should also check that the extra folders are loaded after the default one, in the order written.

@@ -93,9 +93,13 @@
         {
             System.Collections.Specialized.StringCollection AddinsPaths =
                 new System.Collections.Specialized.StringCollection();
-            // Only one search entry is built here; LoadAddins also accepts entries holding several
-            // folders separated by ';'.
+            // The default Plugins folder is always the first entry. Extra folders can be listed,
+            // separated by ';' or by new lines, in the dalsario_addins_paths parameter file; they
+            // are scanned after the default folder, in the order written.
             AddinsPaths.Add(Path.GetDirectoryName(Application.ExecutablePath) + "/Plugins/");
+            string sExtraPaths = GetParametro("dalsario_addins_paths");
+            if (sExtraPaths.Trim() != "")
+                AddinsPaths.Add(sExtraPaths.Replace("\r\n", ";").Replace('\n', ';').Replace('\r', ';'));
             this.InitializeAddins(AddinsPaths);
         }
         internal void LoadAddins(System.Collections.Specialized.StringCollection AddinsPaths)
@@ -106,8 +110,13 @@
             {
                 // An entry such as "A;B" is scanned as two folders, A and then B, in that order.
                 string[] directorypaths = addinsPathsEnum.Current.Split(';');
-                foreach (string directoryPath in directorypaths)
+                foreach (string rawDirectoryPath in directorypaths)
                 {
+                    // Blank pieces, such as the one after a trailing ';', are skipped; spaces
+                    // around a folder name are ignored.
+                    string directoryPath = rawDirectoryPath.Trim();
+                    if (directoryPath.Length == 0)
+                        continue;
                     string toScripts = Path.GetFullPath(directoryPath);
                     // The default Plugins folder is worked out the same way so that a missing
                     // default folder stays silent, while any other missing folder logs a warning.
